The agent log directory is edited as the tail after the fixed "/log/" prefix, but the tail is stored exactly as typed. Typing "/agent" or pasting the full "/log/agent" into the tail field produces paths such as "/log//agent" or "/log//log/agent", and Windows-style backslashes pass through unchanged. Editing the tail also does not tell anything bound to the full path that it changed, so the displayed path goes stale. The tail should be cleaned up on entry so the gateway always gets a single well-formed path below "/log/", and the full path should refresh whenever the tail changes.

Today `log_dir` is derived entirely from `logpiece`. The getter returns "/log/" plus the trimmed `logpiece`, and the setter strips one leading "/log/" when `value.IndexOf("/log/") == 0`, stores null as empty, and otherwise stores the value untouched. The `logpiece` setter itself does no cleanup at all. It assigns `_logpiece` and raises only "logpiece". That is the path the UI takes when someone edits the tail, because the whole point of the split is that the UI edits only `logpiece`. So the cleanup in the `log_dir` setter never runs for user input, and even for JSON it handles only a single exact prefix.

Here are a few concrete values. If the tail field gets "/agent", then `logpiece` is "/agent" and `log_dir` reads "/log//agent". If a user pastes "/log/agent" into the tail, `log_dir` reads "/log//log/agent". If `log_dir` is set to "/log//agent", the setter strips the first five characters and stores "/agent", which again reads back as "/log//agent". A tail of "logs\agent" goes out as "/log/logs\agent", and a Linux gateway would probably treat that as one oddly named directory. On top of that, a control bound to `log_dir` never hears about edits to `logpiece`, because only the `log_dir` setter raises both notifications.

I want one place that turns any incoming text into a clean tail, and I want both setters to go through it. The natural home is the `logpiece` setter, since every write ends up there. The `log_dir` setter already assigns to `logpiece`, so it can just pass the value on. The normalising helper will be a private static method at the end of the class. It maps null to empty, trims surrounding blanks, turns backslashes into forward slashes, strips "/log/" as many times as it leads, and then drops any remaining leading slashes. I considered keeping the prefix check in the `log_dir` setter and adding a second one in `logpiece`. That would duplicate the rule and leave them free to drift apart. Putting the prefix in a single private constant also means the getter and the helper cannot disagree about what the prefix is.

The comparison changes from `IndexOf("/log/") == 0` to `StartsWith(LogPrefix, StringComparison.Ordinal)`. For this ASCII prefix the two give the same answer, and the ordinal form avoids a culture-sensitive search for what is really a byte-for-byte check. It also needs nothing beyond `System`, which the file already imports.

On notifications, the `logpiece` setter will raise "logpiece" and then "log_dir". The `log_dir` setter then no longer needs its own two calls, because assigning `logpiece` raises both. The order changes from logpiece, log_dir, logpiece (the `logpiece` setter's call first, then the `log_dir` setter's two) to logpiece-then-log_dir. Bindings should not care about that.

With the new lines, the examples come out like this. "/agent" in the tail stores "agent" and reads as "/log/agent". Pasting "/log/agent" into the tail also stores "agent". Setting `log_dir` to "/log//log/agent" strips the prefix twice and stores "agent". "logs\agent" becomes "logs/agent" and reads as "/log/logs/agent". Some values are untouched. " agent " previously read as "/log/agent" through the getter's `Trim`, and it still does, now because it is trimmed on store. Null and "" still store empty and read as "/log/". A tail of "log/agent" without the leading slash is left alone, since it may be a real subdirectory.

The constructor assigns `log_dir = ""` and then `logpiece = ""`. Both still leave `logpiece` empty, so its comment stays true. The getter keeps its null guard because the field starts out null before the constructor runs. The JSON shape does not change: the same public properties exist with the same names. The only difference is that values which used to produce doubled slashes or backslashes are now sent in normalised form. The request object is probably serialised as-is when it is sent, so this is the point where the gateway benefits. The doc comment on `log_dir` has to be rewritten, because it currently says the setter strips a single prefix and notifies both properties itself.

A test should pin down several cases. Setting `logpiece` to "/agent", "/log/agent" and "\log\agent" should all read back as "/log/agent". Setting `log_dir` to "/log//log/agent" should give `logpiece` "agent". Null should still give "/log/". And a `logpiece` write should raise a "log_dir" change notification.

@@ -10,6 +10,8 @@
 {
 	public class set_agent_req:BasePropertyChange
 	{
+		private const string LogPrefix = "/log/";
+
 		private int _enable;
         private string _server_ip;
         private int _server_port;
@@ -110,28 +112,20 @@
 
 		/// <summary>
 		/// Reads as "/log/" plus the trimmed logpiece, turning a null logpiece into empty first.
-		/// Writing strips a leading "/log/" if present, so setting "/log/agent" stores "agent" and
-		/// reads back as "/log/agent". Writing null stores empty. The setter notifies both log_dir
-		/// and logpiece.
+		/// Writing goes through logpiece, which normalises the value, so setting "/log/agent" or
+		/// "/log//log/agent" stores "agent" and reads back as "/log/agent". Writing null stores
+		/// empty. The logpiece setter notifies both logpiece and log_dir.
 		/// </summary>
 		public string log_dir { 
 			get
 			{
                 if (logpiece == null)
                     logpiece = "";
-                return "/log/" + logpiece.Trim();
+                return LogPrefix + logpiece.Trim();
 			}
 			set 
 			{
-                if (value == null)
-                    logpiece = "";
-                else if (value.IndexOf("/log/") == 0)
-                    logpiece = value.Substring(5);
-                    
-                else
-					logpiece = value;
-				NotifyPropertyChanged("log_dir");
-				NotifyPropertyChanged("logpiece");
+				logpiece = value;
 			}
                    
 
@@ -144,8 +138,9 @@
 			}
 			set 
 			{
-				_logpiece = value;
+				_logpiece = NormalizeLogPiece(value);
 				NotifyPropertyChanged("logpiece");
+				NotifyPropertyChanged("log_dir");
 			}
 		}
 
@@ -161,5 +156,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a typed tail or a full path into the part below "/log/": null becomes empty,
+		/// surrounding blanks are trimmed, backslashes become slashes, and any leading "/log/"
+		/// prefixes and leading slashes are dropped so the full path never doubles a separator.
+		/// </summary>
+		private static string NormalizeLogPiece(string value)
+		{
+			if (value == null)
+				return "";
+			string piece = value.Trim().Replace('\\', '/');
+			while (piece.StartsWith(LogPrefix, StringComparison.Ordinal))
+				piece = piece.Substring(LogPrefix.Length);
+			return piece.TrimStart('/');
+		}
+
 	}
 }
